Placing a dishwasher in a cabinet that is too small for it goes wrong without any explanation. The box size is the cabinet's measures less fixed clearances, and nothing checks that anything is left, so a narrow or low cabinet, or a tall cabinet with hardly any mounted height, asks for a box with a zero or negative side. Such a cabinet should be refused with an ArgumentException before any box is built. The message should give the cabinet's type and list every measure that is too small, its value and the least that would do. Cabinets with enough room must behave as they do now.

The constructor derives the dishwasher box straight from the cabinet. In a tall cabinet it passes the parent's width less 24, the thickness less 10 and the mounted height less 20 to BuildSystemBox. In any other cabinet it passes the width less 4, a fixed 500 and the height less 4. All of these end up as whole numbers, and none is looked at before the call. The subtraction is right for a cabinet of sensible size, but it has no lower limit.

Take a tall cabinet 20 wide and 560 thick with a mounted height of 600. The present lines ask for a box of -4 by 550 by 580. What the builder does with -4 still has to be checked; it probably either fails with something that says nothing about cabinets or returns odd geometry. In the second case the constructor carries on, takes the bounding box of that geometry and stores it, so the mistake surfaces far from its cause. Either way the user never learns that the cabinet is too narrow.

The mounted height deserves its own mention, because it comes from GetDishwasherMountingInfo and not from the cabinet's outer height. A tall cabinet can be high enough overall and still offer little or nothing where the dishwasher goes. If the mounting info reports a height of 0, the box height becomes -20. A message that only said "height" would send the reader to the wrong figure, so I call it the mounted height there and keep plain "height" for the other cabinets.

I want the check in this constructor and not around the builder call. The clearances are decided here, and this is the only place that knows 20 is too little because 24 is taken off. Catching whatever the builder throws would cover only the case where it throws at all, and would hide unrelated failures behind a message about size. Raising a bad side to some minimum is no better: it would produce a dishwasher that does not fit and say nothing about it. Refusing the cabinet is the honest answer.

ArgumentException suits this, since the object handed to the constructor is what cannot be used, and the parameter name can point at iDMObject. The text starts with the cabinet's BaseType, because the clearances depend on it, and then lists the shortages. I collect them all before throwing, so that somebody with a cabinet both too narrow and too shallow does not correct one figure only to be stopped by the next.

The limit has to agree with the existing rounding. The width is cut to a whole number before 24 comes off, so 24.9 gives 0 and 25 gives 1. The smallest usable measure is therefore the clearance plus one, and comparing the uncut value with that limit gives the same verdict as looking at the resulting side. It also holds for the mounted height, where 20 is subtracted before the cut: 20.9 gives 0 and 21 gives 1. Writing the test as "large enough, otherwise a shortage" also means that a measure that is not a number is reported instead of slipping through a comparison that is false for it.

With the check in place, the tall cabinet that is 20 wide stops before the builder is called, and the message says that the width is 20 but has to be at least 25. A base cabinet 600 wide and 720 high still asks for 596 by 500 by 716, because the builder arguments themselves do not change. For cabinets other than tall ones I check only width and height. The second dimension is the fixed 500 there, so it can never reach zero, and refusing a shallow cabinet would be a new rule that nobody asked for.

One cost is that each clearance now stands twice in its branch, once for the check and once in the builder call. Named constants would avoid that, but the figures are used nowhere beyond these few neighbouring lines, and the comment above the branches already explains them by value. I extend that comment to say that the two must agree, which seems enough for five small numbers sitting side by side.

The visible change for callers is the exception. The equipment creation command builds this object directly from the cabinet in its data, so whether it shows an ArgumentException to the user or lets it travel further still has to be checked. The base constructor has also already run by the time the check happens. If it attaches anything to the cabinet, which I do not assume, a refused dishwasher might leave a trace there, and that is worth a look too.

Tests should pin the edges: a tall cabinet of width 24 is refused and 25 is accepted, with the same pair at 10 and 11 for thickness and at 20 and 21 for mounted height. For another cabinet type, 4 and 5 do the job for width and height. One case with two shortages should confirm that both appear in the message, and an ordinary cabinet should confirm that the requested box is the same as before.

@@ -3,7 +3,8 @@
  * constructor picks the box dimensions by the parent's base type and reads width, height and
  * thickness from the box's bounding box. It then centres the box across the parent's width and
  * places it so it ends at the parent's thickness along Y. Mounting height is the parent's mounting
- * height plus the Z offset chosen here.
+ * height plus the Z offset chosen here. A cabinet that leaves no room for the box is refused with
+ * an ArgumentException that names each measure that is too small.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,13 @@
     [Serializable]
     public class IDMDishwasherObject : IDMEquipmentProxy
     {
+        /// <summary>
+        /// Creates the dishwasher for the given cabinet and sizes its box from that cabinet.
+        /// </summary>
+        /// <param name="iDMObject">The cabinet that takes the dishwasher.</param>
+        /// <exception cref="ArgumentException">
+        /// The cabinet is too small, so at least one side of the box would not be positive.
+        /// </exception>
         public IDMDishwasherObject(IDMObject iDMObject) : base(iDMObject)
         {
             this.ID = "PriteZaDishwasher";
@@ -33,15 +41,25 @@
             // In a tall cabinet, Z and the height come from the builder's mounting info, and the
             // box gets the parent's width less 24, its thickness less 10 and the mounted height
             // less 20. Any other parent gives Z 0, a fixed 500 as the second dimension, and width
-            // and height each 4 below the parent's.
+            // and height each 4 below the parent's. The room is checked before the box is built;
+            // the clearances given to the check must match the ones subtracted for the box.
             if (iDMObject.BaseType == Enums.IDMTypeKeys.TallCabinet)
             {
                 var info = IDMDbBuilder.GetDishwasherMountingInfo(this);
                 locationZ = info.LocationZ;
+                EnsureRoomForBox(
+                    iDMObject,
+                    DescribeShortage("width", Parent.Width, 24),
+                    DescribeShortage("thickness", Parent.Thickness, 10),
+                    DescribeShortage("mounted height", info.Height, 20));
                 this.m_object3D = IDMDbBuilder.BuildSystemBox((int)Parent.Width - 24, (int)Parent.Thickness - 10, (int)(info.Height - 20), this);
             }
             else
             {
+                EnsureRoomForBox(
+                    iDMObject,
+                    DescribeShortage("width", Parent.Width, 4),
+                    DescribeShortage("height", Parent.Height, 4));
                 this.m_object3D = IDMDbBuilder.BuildSystemBox((int)Parent.Width - 4, 500, (int)Parent.Height - 4, this);
             }
             var bb = this.m_object3D.CalculateBoundingBox();
@@ -75,6 +93,37 @@
             return this.Parent.GetMountingHeight() + this.Location.Z;
         }
 
+        /// <summary>
+        /// Returns a text about a cabinet measure that is too small for the box, or null when the
+        /// measure is large enough.
+        /// </summary>
+        private static string DescribeShortage(string measure, double available, int clearance)
+        {
+            // The box sides are cut to whole numbers, so a side is positive only from one full
+            // unit above the clearance. For example, 24.9 less 24 would give a side of 0.
+            int minimum = clearance + 1;
+            if (available >= minimum)
+            {
+                return null;
+            }
+
+            return $"{measure} is {available} but has to be at least {minimum}";
+        }
+
+        /// <summary>
+        /// Throws when any shortage was found and lists all of them in one message.
+        /// </summary>
+        private static void EnsureRoomForBox(IDMObject iDMObject, params string[] shortages)
+        {
+            string[] found = Array.FindAll(shortages, shortage => shortage != null);
+            if (found.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"The dishwasher does not fit into the cabinet of type {iDMObject.BaseType}: {string.Join("; ", found)}.",
+                    nameof(iDMObject));
+            }
+        }
+
         #region Serialization
 
         //Serialization
